Creating an R-tree index ignores the stream-loading delegate for the new file. Create always writes to disk with File.Create and only asks the delegate when it reopens the file. A caller that supplies an alternate stream, such as an in-memory index, gets its header and empty root written to a disk file. The reopen then reads from the caller's empty stream and fails as an invalid index. Create should give the delegate the same chance Open does: write the new index into a supplied stream and leave it ready to use. Creation on disk should stay as it is.

Today Create takes an OpenStreamLoadingDelegate but uses it only once, at the very end. First it calls File.Create(fileName) and keeps that stream. Then it writes the header page and an empty leaf at page 1, calls Close, and calls Open with the same delegate. Open gets its stream from OpenStream, which invokes the delegate with FileMode.Open. If the handler sets AlternateStream, that stream is used instead of the disk file. So the delegate takes part in reading the new index back, but never in writing it.

That mismatch is the problem. Take a handler that hands over a fresh MemoryStream whenever it is asked. Under the present lines, Create writes the header and leaf into a real file on disk and closes it. Open then receives the empty MemoryStream. The header read from that empty stream probably fails or produces a header with the wrong description. Either way the description check runs whatever ReadFileHeader returned, so Create ends in a FileLoadException with ExceptionDescription.IndexFileIsInvalid. A disk file the caller never wanted is left behind. There is no way at all to build a new index in a caller-supplied stream, even though opening one from such a stream is supported.

What I want is symmetry. Before anything is written, Create should invoke the delegate with FileMode.Create and FileAccess.ReadWrite. The StreamLoadingEventArgs already carries the mode, so a handler can tell creation from opening. If the handler leaves AlternateStream null, Create falls back to File.Create exactly as now. If it supplies a stream, the header and empty leaf go into that stream.

The awkward part is the reopen. Close flushes, closes and disposes fileStream. If I closed an alternate stream and called Open, the delegate would be asked again. It may not be able to hand over a usable stream, because the one it gave us is now disposed. So for an alternate stream I skip Close and Open. I flush, seek back to the start, and read the header from the same stream. That keeps the guarantee the class comment promises: Create ends with pageSize and isFloat taken from the header as written.

To avoid duplicating Open's header logic, I move everything Open does once it has a non-null stream into one private method. That covers setting isOpen, constructing the HeaderPage, ReadFileHeader, the description check that throws FileLoadException, the pageSize fallback to 8192 when the header says 0, and taking isFloat and isReadOnly. Open calls it, and Create's alternate-stream branch calls it with read-only false. The code inside is moved unchanged, so Open behaves as before, including the exception and taking isFloat even after a failed read.

Invoking the delegate also needs a small split. OpenStream builds the StreamLoadingEventArgs, invokes the delegate, and either returns the alternate stream or opens the file on disk when File.Exists. Create needs only the first half, so I pull that into a static helper that returns e.AlternateStream. OpenStream then calls the helper and falls back to the existing FileStream with FileShare.ReadWrite when the result is null. OpenStream's signature and results stay the same for every mode and access it is given.

I considered letting OpenStream itself create the disk file for creation modes instead of keeping File.Create. That would change the sharing mode from File.Create's exclusive access to FileShare.ReadWrite for new files. It would also change OpenStream's behaviour for callers passing other modes. Keeping File.Create in Create's own fallback leaves the disk path byte-for-byte as it was.

An alternate stream for creation has to satisfy more than one for opening. It must be writable, because the header and leaf go into it. It must be seekable, because page writes land at page offsets and I rewind before reading the header back. If either CanWrite or CanSeek is false, I throw an ArgumentException naming openStreamLoadingDelegate, with a new message constant, before fileStream is assigned or anything is written. The instance is then left untouched and not marked open. File.Create truncates an existing file, so I call SetLength(0) on the supplied stream to match: stale pages from earlier content must not remain. Otherwise GetPageCount, which divides the stream length by pageSize, would miscount pages and GetRootNodePage could pick the wrong page type.

Here are two concrete cases under the new lines. First, a caller like RtreeSpatialIndex.Create passes an empty delegate. The delegate is now called twice, once with FileMode.Create and once with FileMode.Open during the reopen, where before it was called once. Both calls leave AlternateStream null, so File.Create truncates the file, the header and leaf are written, Close and Open run as before, and true comes back. That caller then calls Close on the reopened stream as it does today. Second, a handler returns a new writable MemoryStream and the instance's PageSize was never set. InitFileHeader sets pageSize to 8192 and stores it in the header. The header and leaf go into the memory stream, which is flushed and rewound. The header is read back, pageSize stays 8192, IsFloat reflects the argument, Create returns the header-read result, and nothing is created on disk.

Two behaviours a caller will notice need to be stated. The delegate is now invoked with FileMode.Create at the start of every Create, so a handler that ignores the mode and always returns a stream will now receive the new index in it. That is the intent, but such a handler's stream must now be writable and seekable. Second, a null delegate used to fail only at the reopen, after the disk file had been created. Now it fails at the first invocation, before anything is written. Neither path guarded against null before, and I do not add a guard now.

Ownership of the alternate stream does not change in spirit. After Create the stream stays open inside this instance, and a later Close flushes and disposes it, just as Close does for an alternate stream obtained through Open. Create's return value for the disk path is still the unconditional true. For the alternate path it reflects whether the header could be read back; the description check throws if the bytes are wrong.

Several comments become false and need mending. The class comment says Create always closes and reopens through Open and that the delegate is consulted by OpenStream. The Create summary says File.Create truncates the file and that Open reads the header back. The comment in the helper says the delegate is called on every open; it is now also called on every create. The comment explaining Close before reopening moves inside the disk branch.

A test should pin down four things. A MemoryStream supplied on FileMode.Create ends up holding the header and leaf, with no file on disk, and PageSize and IsFloat come back from it. A read-only or non-seekable alternate stream raises ArgumentException and leaves no file behind. A pre-filled alternate stream is truncated before writing. With an empty delegate, the disk file is created and the delegate sees FileMode.Create and then FileMode.Open.

@@ -1,11 +1,12 @@
 /*
  * Manages the one stream behind an R-tree index file: it creates a new file, opens an existing
- * one, and flushes, closes or copies it. Create writes the header page and an empty leaf at page
- * 1. It then closes the file and reopens it through Open, so both paths end with the header read
- * back from disk. Open gets its stream from OpenStream, which first lets a caller's delegate
- * supply an alternate stream and only then falls back to the file on disk. The isOpen flag gates
- * header reads and writes, flushing and the root lookup, and the page objects are handed this
- * instance.
+ * one, and flushes, closes or copies it. Both Create and Open first let a caller's delegate
+ * supply an alternate stream and only then fall back to the file on disk. Create writes the
+ * header page and an empty leaf at page 1. For a file on disk it then closes the file and
+ * reopens it through Open; for an alternate stream it keeps the stream open and reads the header
+ * back from it. Either way both paths end with the header read back from the stream. The isOpen
+ * flag gates header reads and writes, flushing and the root lookup, and the page objects are
+ * handed this instance.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
 
         private const string fileNullErrorString = "File name cannot be null";
         private const string fileNotExistErrorString = "File does not exist";
+        private const string alternateStreamErrorString = "The alternate stream for a new index must be writable and seekable";
 
         [Obfuscation(Exclude = true)]
         private HeaderPage headerPage;
@@ -57,8 +59,11 @@
         public bool IsFloat { get { return isFloat; } }
 
         /// <summary>
-        /// File.Create truncates any existing file with this name. The isFloat argument goes only
-        /// into the header; the field is set when Open reads the header back.
+        /// The delegate is called first with FileMode.Create and may set AlternateStream to receive
+        /// the new index; such a stream must be writable and seekable, and its earlier content is
+        /// discarded. Without one, File.Create truncates any existing file with this name. The
+        /// isFloat argument goes only into the header; the field is set when the header is read
+        /// back.
         /// </summary>
         public bool Create(String fileName, Gist_Ext_Id extId, RtreeSpatialIndex.OpenStreamLoadingDelegate openStreamLoadingDelegate, bool isFloat)
         {
@@ -68,7 +73,25 @@
                 throw new ArgumentNullException("fileName", fileNullErrorString);
             }
 
-            fileStream = File.Create(fileName);
+            // For example, a delegate that hands over a MemoryStream gets the header and the empty
+            // leaf written into that stream, and no file is created on disk.
+            Stream alternateStream = GetAlternateStream(fileName, FileMode.Create, FileAccess.ReadWrite, openStreamLoadingDelegate);
+            if(alternateStream == null)
+            {
+                fileStream = File.Create(fileName);
+            }
+            else
+            {
+                if(!alternateStream.CanWrite || !alternateStream.CanSeek)
+                {
+                    throw new ArgumentException(alternateStreamErrorString, "openStreamLoadingDelegate");
+                }
+
+                // Like File.Create, start from an empty stream so no stale pages remain.
+                alternateStream.SetLength(0);
+                fileStream = alternateStream;
+            }
+
             InitFileHeader(extId, isFloat);
             // This must be set before WriteFileHeader, which returns false while the file is not
             // marked open.
@@ -83,11 +106,21 @@
             // Re open the file after creat the file
             if(bOk)
             {
-                // Close flushes and disposes the stream. Reopening writable then reads the header
-                // from disk, so pageSize and isFloat come from what was just written.
-                Close();
-                Open(fileName, false, openStreamLoadingDelegate);
-
+                if(alternateStream == null)
+                {
+                    // Close flushes and disposes the stream. Reopening writable then reads the
+                    // header from disk, so pageSize and isFloat come from what was just written.
+                    Close();
+                    Open(fileName, false, openStreamLoadingDelegate);
+                }
+                else
+                {
+                    // Closing would dispose the alternate stream, and the delegate may not be able
+                    // to hand it over again, so it stays open and the header is read back from it.
+                    Flush();
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    bOk = LoadFileHeader(false);
+                }
             }
 
             return bOk;
@@ -155,35 +188,47 @@
 
             if(fileStream != null)
             {
-                isOpen = true;
-
-                headerPage = new HeaderPage(this);
-
-                bOk = ReadFileHeader();
-                // This check runs whatever ReadFileHeader returned, so a header that cannot be
-                // read or does not match ends in this exception.
-                if(headerPage.FileHeader.descriptionString != descriptionString)
-                {
-                    // Not a proper data file.
-                    throw new FileLoadException(ExceptionDescription.IndexFileIsInvalid);
-                }
-
-                if(bOk)
-                {
-                    if(0 == headerPage.FileHeader.pageSize)
-                    {
-                        pageSize = 8192;
-                    }
-                    else
-                    {
-                        pageSize = (Int32)headerPage.FileHeader.pageSize;
-                    }
-                }
-                // Both values are taken even when the header read failed.
-                isFloat = headerPage.FileHeader.isFloat;
-                this.isReadOnly = isReadOnly;
-
-            }
+                bOk = LoadFileHeader(isReadOnly);
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Marks the current stream open and reads the header from it. Open uses this for a stream
+        /// it has just opened, and Create for an alternate stream it has just written.
+        /// </summary>
+        private bool LoadFileHeader(bool isReadOnly)
+        {
+            bool bOk;
+
+            isOpen = true;
+
+            headerPage = new HeaderPage(this);
+
+            bOk = ReadFileHeader();
+            // This check runs whatever ReadFileHeader returned, so a header that cannot be
+            // read or does not match ends in this exception.
+            if(headerPage.FileHeader.descriptionString != descriptionString)
+            {
+                // Not a proper data file.
+                throw new FileLoadException(ExceptionDescription.IndexFileIsInvalid);
+            }
+
+            if(bOk)
+            {
+                if(0 == headerPage.FileHeader.pageSize)
+                {
+                    pageSize = 8192;
+                }
+                else
+                {
+                    pageSize = (Int32)headerPage.FileHeader.pageSize;
+                }
+            }
+            // Both values are taken even when the header read failed.
+            isFloat = headerPage.FileHeader.isFloat;
+            this.isReadOnly = isReadOnly;
+
             return bOk;
         }
 
@@ -334,14 +379,9 @@
         public Stream OpenStream(String FileName, FileMode FileMode, FileAccess FileAccess, RtreeSpatialIndex.OpenStreamLoadingDelegate openStreamLoadingDelegate)
         {
 
-            Stream stream = null;
-
-            StreamLoadingEventArgs e = new StreamLoadingEventArgs(FileName, "IDX File", stream, FileMode, FileAccess);
-            // The delegate is called on every open, so it must not be null. It can set
-            // AlternateStream to replace the file on disk.
-            openStreamLoadingDelegate.Invoke(e);
-
-            if(e.AlternateStream == null)
+            Stream stream = GetAlternateStream(FileName, FileMode, FileAccess, openStreamLoadingDelegate);
+
+            if(stream == null)
             {
                 // go and get it normally
 
@@ -353,12 +393,20 @@
                         FileShare.ReadWrite);
                 }
             }
-            else
-            {
-                stream = e.AlternateStream;
-            }
 
             return stream;
+        }
+
+        private static Stream GetAlternateStream(String FileName, FileMode FileMode, FileAccess FileAccess, RtreeSpatialIndex.OpenStreamLoadingDelegate openStreamLoadingDelegate)
+        {
+            Stream stream = null;
+
+            StreamLoadingEventArgs e = new StreamLoadingEventArgs(FileName, "IDX File", stream, FileMode, FileAccess);
+            // The delegate is called on every open and on every create, so it must not be null.
+            // It can set AlternateStream to replace the file on disk.
+            openStreamLoadingDelegate.Invoke(e);
+
+            return e.AlternateStream;
         }
     }
 }
